The loading screen's tip is picked by an independent random roll each time a track is started, and the code itself calls this a very rough way of choosing. With only three tips, the same one often comes up twice in a row, and a player can go many races without seeing one of them. Tips should rotate properly: within a play session every tip appears once, in random order, before any returns, and the same tip never shows on two loads running, whichever track card was pressed. Starting a track should otherwise work as it does now.

PlayTrack sets GameSystem.tipIndex from UnityEngine.Random.Range(0,3) and then moves the game to loadingForward. The integer form of Range excludes its upper bound, so the index is 0, 1 or 2. Each press is a fresh roll that knows nothing about earlier ones, and the comment above it admits that the method is very rough.

With three values the weakness is easy to work out. Whatever was shown last, the next roll repeats it one time in three. A particular tip is missed by a single roll two times in three, so it stays absent for six loads in a row about nine times in a hundred. Tips exist to teach the player something, and independent rolls let one be repeated while another goes unseen.

The smallest remedy would be to roll again while the result equals the previous tip. That stops immediate repeats, but the game could still alternate between 0 and 1 for a long time and never reach 2. Simply counting 0, 1, 2 and wrapping round would cover everything, but the order would be the same in every session. I prefer to deal tips in rounds: a list holds what is still to come, a random entry is taken from it, and it is refilled when empty.

Rounds alone leave one gap, at the seam. If a round ends on tip 0 and the next opens on tip 0, the player sees it twice running. So I remember the last tip dealt, and when a new round starts I add the other tips first and that one at the back. StartTipRound returns how many entries sit in front of it, and the opening draw is limited to those. After that draw the held-back tip is an ordinary member of the round, so it comes second or third with equal chance.

Where this memory lives matters. TrackSelectGUI gathers several TrackGUIItem components from its grid and gives each its own trackID, so every track has a separate card. If the list belonged to the instance, pressing one card and later another would start two unrelated rounds, and both could open on the same tip. The cards are probably also rebuilt when the player returns to the menu, which would wipe instance state. Static fields on the class avoid both problems and match tipIndex, which is itself reached through the GameSystem type rather than through an instance.

I could read the previous tip back from GameSystem.tipIndex instead of keeping lastTip. The trouble is the first load: an int that nobody has set reads 0, which cannot be told apart from tip 0 having been shown, so tip 0 could never open a session. Keeping lastTip at -1 until the first draw makes that case explicit. All three tips are then candidates, exactly as with the present roll.

Take a session where the rolls come out as 1, 1, 1. Under the present line tipIndex is 1 on all three loads. Under the new code the list starts as 0, 1, 2 with all three entries open. Position 1 gives tip 1 and leaves 0 and 2, position 1 again gives tip 2 and leaves only 0, and the third load can only give tip 0. Three loads show three different tips.

Carrying on from there shows the seam. The list is empty and lastTip is 0, so the new round is laid out as 1, 2, 0 and the draw is over the first two positions. Position 0 gives tip 1 and leaves 2 and 0, both of which may follow. Under the present line the fourth load would be 0 again one time in three. The longest wait for any tip is when it opens one round and closes the next, with four other loads between, so any five loads in a row include all three tips.

The draw stays where the roll is now, after the early return and before CurrentMenuState is set. An attempt that returns early therefore uses up no tip, and the index is already in place when the state change is broadcast, which matters if a listener reads it at once. The value remains between 0 and 2, so whatever looks up the tip text should need no change. A second press before the scene loads would still take another tip, just as it rolls again today.

The number three currently sits inside the call. It now sizes each round as well, so I give it a name at the top of the class with a note on the range it implies. If a tip is added later, that constant is the one place here to raise, though the loading screen presumably keeps its own list that has to agree. The header comment also needs to mention the tips, since sharing them between cards is not something one would expect of a class that otherwise holds widgets.

A test should call PlayTrack repeatedly, on two cards in turn, and record tipIndex after each call. Because the state is static, it may begin in the middle of a round left by another test, so it should assert only what holds from any starting point: no two neighbouring values are equal, every value is from 0 to 2, and each run of five contains all three. Those checks need no control over the random source, and the present roll would fail them on almost any sequence of reasonable length.

@@ -2,15 +2,20 @@
  * Holds the widgets of one track card in the track-selection grid, assigned through public fields.
  * TrackSelectGUI creates each card, sets trackID and the text, and calls lockTrack or unlockTrack.
  * These toggle the play button and swap the lock message and icon for the best-time and progress
- * labels. PlayTrack starts loading by setting GameSystem to loadingForward and broadcasting that
- * state.
+ * labels. PlayTrack picks the loading-screen tip, then starts loading by setting GameSystem to
+ * loadingForward and broadcasting that state. Tips are dealt in rounds shared by all cards: each
+ * is shown once, in random order, before any of them comes back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CaltaNex;
 using BrakeToWinModel;
 
 public class TrackGUIItem : MonoBehaviour {
+
+    // Number of loading-screen tips; GameSystem.tipIndex runs from 0 to TIP_COUNT - 1.
+    const int TIP_COUNT = 3;
 
     public UILabel trackName;
     public UISprite trackImage;
@@ -34,6 +39,13 @@
 
     GameSystem game;
     MessageSystem messaging;
+
+    // Tips still to come in the current round. Static because every track has its own card, while
+    // the player sees a single run of loading screens whichever card starts them.
+    static readonly List<int> tipsLeft = new List<int>();
+
+    // The tip dealt last, or -1 before the first one of the session.
+    static int lastTip = -1;
 
     void OnEnable()
     {
@@ -84,11 +96,54 @@
             return;
         }
 
-        // Very rough way of choosing which tip to show on the loading screen
-        GameSystem.tipIndex = UnityEngine.Random.Range(0,3);
+        // Choose which tip to show on the loading screen. Done after the check above, so that a
+        // failed start uses up no tip.
+        GameSystem.tipIndex = DrawTip();
 		
         game.CurrentMenuState = GameSystem.GameMenuState.loadingForward;
         Message(Common.MENU_STATE_CHANGE, this, GameSystem.GameMenuState.loadingForward);
+    }
+
+    // Takes a random tip out of the current round, starting a new round when none are left.
+    private static int DrawTip()
+    {
+        // Within a round the tips left all differ from the last one, so any of them may follow it.
+        int choices = tipsLeft.Count;
+
+        if (choices == 0)
+        {
+            choices = StartTipRound();
+        }
+
+        int pick = UnityEngine.Random.Range(0, choices);
+        lastTip = tipsLeft[pick];
+        tipsLeft.RemoveAt(pick);
+
+        return lastTip;
+    }
+
+    // Puts every tip into the new round. Returns how many of them, counted from the front of the
+    // list, may open it.
+    private static int StartTipRound()
+    {
+        for (int tip = 0; tip < TIP_COUNT; tip++)
+        {
+            if (tip != lastTip)
+            {
+                tipsLeft.Add(tip);
+            }
+        }
+
+        int openers = tipsLeft.Count;
+
+        // The tip that closed the previous round goes to the back, out of reach of the first draw,
+        // so that it is not shown twice in a row.
+        if (lastTip != -1)
+        {
+            tipsLeft.Add(lastTip);
+        }
+
+        return openers;
     }
 
     //send high-low level mesages
